Balloon generation is written out three times, once per row. The rows differ only in height and in which of the four prefabs go in the centre, outer and mirror slots, yet each row repeats the same random draw, thresholds, instantiate, rotate and parent steps. A change to the rule (a threshold, the rotation, the parenting) has to be made three times in the same way, and a slip in one row is easy to miss. The rule should exist once. Each row should only state its height and colours. Spawned balloons, positions, colours and the random sequence must stay exactly as they are.

Genera builds three rows of balloons below this object, at y offsets 0, -1.2 and -2.4. Each row follows the same recipe. It draws randomNumber from UnityEngine.Random.Range(- 1f, 1f) and places one balloon at x = randomNumber. That balloon uses one prefab when Mathf.Abs(randomNumber) < 0.3f and another otherwise. When the absolute value is above 0.5f, it places a second balloon at randomNumber * - 1, choosing one prefab above 0.7f and another otherwise. Every balloon is instantiated with Quaternion.identity, turned 180 degrees about y and parented to this transform.

The recipe is written out in full three times, and each copy has four Instantiate calls, two Rotate calls and two parent assignments. All that separates the copies is the y value inside the Vector3 and the four prefab fields in the four slots. The three thresholds appear three times each. Changing the mirror cutoff, or parenting with different settings, means finding and editing every copy by hand. Nothing in the method ties the copies together, so a slip in one row would only show up as odd placement in that row. Reading the method to learn which colour goes where also means scanning about seventy lines for the prefab names.

The copies also drift in small ways. In the first row's primary balloon, parent is assigned before Rotate. Everywhere else, Rotate comes first. The end result is the same, and I want to confirm why before treating them as equal. Instantiate with Quaternion.identity gives the balloon an identity world rotation. Assigning transform.parent keeps world position and rotation. Rotate with no space argument works in Space.Self, and since the world rotation is identity either way, the turn comes out the same. It is still a difference a reader has to stop and check, and it goes away once there is only one placement path.

I plan two private helpers. ColocaGlobo takes a prefab and an x and y. It instantiates the prefab at transform.position plus that offset, turns it 180 degrees and parents it, in that order, and it still writes the result into the existing newGlobo field. GeneraFila takes a y and four prefabs named for their roles: centro, exterior, espejoLejano and espejoCercano. It holds the random draw, the < 0.3f test, the > 0.5f test and the inner > 0.7f test, and it calls ColocaGlobo for each balloon. Genera then becomes three calls, which read as a small table. Row 0 uses yellow, green, red and blue. Row -1.2 uses red, blue, yellow and green. Row -2.4 uses yellow, red, blue and green.

I considered a data-driven version with an array of row descriptors looped over inside Genera. It would suit the three-row shape, but it adds a type or parallel arrays to a small behaviour script, and the table would be no clearer than three named calls. I also considered pulling out only the Instantiate, Rotate and parent triple and leaving the branching inline three times. That removes the noisiest part but leaves the threshold logic copied, and the threshold logic is the part most likely to be tuned. Extracting both levels puts the rule in one place and keeps the file's plain if and else style.

The thresholds stay as literals inside GeneraFila, with the same comparison operators. The boundaries therefore fall exactly where they do now. If r is exactly 0.3 in absolute value, the primary balloon takes the outer prefab. At exactly 0.5 there is no mirror. At exactly 0.7 the mirror takes the near prefab, because only values strictly above 0.7f take the far one. The mirror x stays randomNumber * - 1, not a rewritten form, so the float arithmetic is the same.

The order of random draws is what makes the refactor safe for anything that seeds UnityEngine.Random. Today there are three calls to Range(- 1f, 1f), one at the top of each row, and no other random calls in between. GeneraFila makes exactly one draw and the three calls run in the original row order, so the sequence of values and the sequence of Instantiate calls match. The order of children under this transform also stays the same: primary balloon then mirror, row by row.

Take r = -0.2 in the first row. Today that gives a yellow balloon at x = -0.2, y = 0, and no mirror because 0.2 is not above 0.5. Under the new lines, GeneraFila(0f, globoAmarillo, globoVerde, globoRojo, globoAzul) takes the centre branch, calls ColocaGlobo(globoAmarillo, -0.2, 0) and skips the mirror, so the result is the same. The y changes from the int literal 0 in the Vector3 to a float parameter of 0f. The Vector3 constructor takes floats anyway, so the value is unchanged.

Take r = 0.6 in the third row. Today that gives a red balloon at (0.6, -2.4), because 0.6 is not below 0.3. Since 0.6 is above 0.5 but not above 0.7, it also gives a green mirror at (-0.6, -2.4). Under the new lines, GeneraFila(- 2.4f, globoAmarillo, globoRojo, globoAzul, globoVerde) puts globoRojo in the exterior slot and globoVerde in the near-mirror slot, so it makes the same two balloons. In the second row, r = -0.9 gives blue at (-0.9, -1.2) and yellow at (0.9, -1.2), both now and afterwards, because that call has globoAmarillo in the far-mirror slot.

The public surface does not change. The component is added with AddComponent<GeneraBombas>(). Genera and Main keep their signatures and stay public virtual. The four public prefab fields, which the inspector or other code probably fill in, keep their names. The new helpers are private, so no subclass or caller can be broken by them. The using lines stay as they are. The class comment at the top and the per-row comments are still accurate. I keep the per-row comments above each call, where they now sit next to the prefab arguments they describe.

A test should seed UnityEngine.Random with InitState, call Genera on a fresh object with four distinct prefabs, and record every child's prefab origin, local position and rotation. It should do this for several seeds and compare against the current implementation. It should also pin the boundary cases directly by asserting the branch choice for values exactly at 0.3, 0.5 and 0.7 in absolute value. Those are the spots where a careless rewrite to <= or >= would show. Checking that every child has a world rotation of 180 degrees about y covers the parent and Rotate ordering question.

Once this is in place, a new row or a change to the layout rule means one new call or one edit inside GeneraFila. The colour assignment of each row can be read straight from the three calls in Genera.

@@ -21,87 +21,53 @@
 	
 	public virtual void  Genera()
 	{
-		randomNumber = UnityEngine.Random.Range(- 1f, 1f);
 		// Near the centre (|r| < 0.3) the first balloon is yellow, otherwise green; for example, r
 		// = -0.2 gives one yellow balloon at x = -0.2 and no mirror.
+		// The mirror needs |r| > 0.5 and is red above 0.7, blue otherwise. For example, r = 0.8
+		// gives green at +0.8 and red at -0.8, while r = 0.4 gives only green at 0.4.
+		GeneraFila(0f, globoAmarillo, globoVerde, globoRojo, globoAzul);
+		
+		// The second row sits 1.2 units down: red near the centre, otherwise blue, with a mirrored
+		// yellow or green.
+		GeneraFila(- 1.2f, globoRojo, globoAzul, globoAmarillo, globoVerde);
+		
+		// The third row sits 2.4 units down: yellow near the centre, otherwise red, with a
+		// mirrored blue or green.
+		GeneraFila(- 2.4f, globoAmarillo, globoRojo, globoAzul, globoVerde);
+	}
+	
+	// Places one balloon of the given prefab at (x, y) relative to this object, turned 180 degrees
+	// about y and parented to it.
+	private void ColocaGlobo(GameObject globo, float x, float y)
+	{
+		newGlobo = (GameObject) UnityEngine.Object.Instantiate(globo, transform.position + new Vector3(x, y, 0), Quaternion.identity);
+		newGlobo.transform.Rotate(0, 180, 0);
+		newGlobo.transform.parent = transform;
+	}
+	
+	// Draws r in [-1, 1] and fills one row at height y: the centre prefab when |r| < 0.3, the outer
+	// prefab otherwise, plus a mirror at -r when |r| > 0.5 (far prefab above 0.7, near otherwise).
+	private void GeneraFila(float y, GameObject centro, GameObject exterior, GameObject espejoLejano, GameObject espejoCercano)
+	{
+		randomNumber = UnityEngine.Random.Range(- 1f, 1f);
 		if (Mathf.Abs(randomNumber) < 0.3f)
 		{
-			newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoAmarillo, transform.position + new Vector3(randomNumber, 0, 0), Quaternion.identity);
+			ColocaGlobo(centro, randomNumber, y);
 		}
 		else
 		{
-			newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoVerde, transform.position + new Vector3(randomNumber, 0, 0), Quaternion.identity);
+			ColocaGlobo(exterior, randomNumber, y);
 		}
-		newGlobo.transform.parent = transform;
-		newGlobo.transform.Rotate(0, 180, 0);
-		// The mirror needs |r| > 0.5 and is red above 0.7, blue otherwise. For example, r = 0.8
-		// gives green at +0.8 and red at -0.8, while r = 0.4 gives only green at 0.4.
 		if (Mathf.Abs(randomNumber) > 0.5f)
 		{
 			if (Mathf.Abs(randomNumber) > 0.7f)
 			{
-				newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoRojo, transform.position + new Vector3(randomNumber * - 1, 0, 0), Quaternion.identity);
+				ColocaGlobo(espejoLejano, randomNumber * - 1, y);
 			}
 			else
 			{
-				newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoAzul, transform.position + new Vector3(randomNumber * - 1, 0, 0), Quaternion.identity);
+				ColocaGlobo(espejoCercano, randomNumber * - 1, y);
 			}
-			newGlobo.transform.Rotate(0, 180, 0);
-			newGlobo.transform.parent = transform;
-		}
-		
-		// The second row sits 1.2 units down: red near the centre, otherwise blue, with a mirrored
-		// yellow or green.
-		randomNumber = UnityEngine.Random.Range(- 1f, 1f);
-		if (Mathf.Abs(randomNumber) < 0.3f)
-		{
-			newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoRojo, transform.position + new Vector3(randomNumber, - 1.2f, 0), Quaternion.identity);
-		}
-		else
-		{
-			newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoAzul, transform.position + new Vector3(randomNumber, - 1.2f, 0), Quaternion.identity);
-		}
-		newGlobo.transform.Rotate(0, 180, 0);
-		newGlobo.transform.parent = transform;
-		if (Mathf.Abs(randomNumber) > 0.5f)
-		{
-			if (Mathf.Abs(randomNumber) > 0.7f)
-			{
-				newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoAmarillo, transform.position + new Vector3(randomNumber * - 1, - 1.2f, 0), Quaternion.identity);
-			}
-			else
-			{
-				newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoVerde, transform.position + new Vector3(randomNumber * - 1, - 1.2f, 0), Quaternion.identity);
-			}
-			newGlobo.transform.Rotate(0, 180, 0);
-			newGlobo.transform.parent = transform;
-		}
-		
-		// The third row sits 2.4 units down: yellow near the centre, otherwise red, with a
-		// mirrored blue or green.
-		randomNumber = UnityEngine.Random.Range(- 1f, 1f);
-		if (Mathf.Abs(randomNumber) < 0.3f)
-		{
-			newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoAmarillo, transform.position + new Vector3(randomNumber, - 2.4f, 0), Quaternion.identity);
-		}
-		else
-		{
-			newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoRojo, transform.position + new Vector3(randomNumber, - 2.4f, 0), Quaternion.identity);
-		}
-		newGlobo.transform.Rotate(0, 180, 0);
-		newGlobo.transform.parent = transform;
-		if (Mathf.Abs(randomNumber) > 0.5f)
-		{
-			if (Mathf.Abs(randomNumber) > 0.7f)
-			{
-				newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoAzul, transform.position + new Vector3(randomNumber * - 1, - 2.4f, 0), Quaternion.identity);
-			}
-			else
-			{
-				newGlobo = (GameObject) UnityEngine.Object.Instantiate(globoVerde, transform.position + new Vector3(randomNumber * - 1, - 2.4f, 0), Quaternion.identity);
-			}
-			newGlobo.transform.Rotate(0, 180, 0);
-			newGlobo.transform.parent = transform;
 		}
 	}
 
